The PDF made for a quote says what was quoted and the planned sampling date, but nothing about the sampling itself, even when it has already been carried out. The client gets a document that stops at the total, and has to be told separately what was taken and where. Once a quote has a sampling, its PDF should end with the sampling's date, any observations, and each sample with its type, site area and thermometer. The e-mail text should carry the same information. Quotes without a sampling must keep producing the document they produce today.

CreatePdfQuoter builds one list of text lines: the quote code with its creation date, the client, the planned sampling date, the determinations, the sample types and finally the total. That list is the whole document. The first entry goes to PdfLines.Save as the title and the rest as the body, and the e-mail text is the same list joined by newlines. Nothing in it comes from the Sampling row, so a quote that has been sampled and one that has not read exactly alike.

Take quote 42, coded DET-000042, with a total of 380, and suppose it has a sampling dated 2024-05-07 with two samples. Today the last line is "Total: 380.00" (with the current culture's separators), and the only trace of sampling is the planned date near the top. With the change the total is followed by an empty line, "Sampling done: 2024-05-07", "Samples taken: 2", and then lines such as "1. Water   area: Kitchen   thermometer: T-01". If quote 42 has no sampling, the list still ends at the total.

I put the section after the total rather than among the quoted items. Everything down to the total is what was offered; the sampling is what happened afterwards. Placing it last also leaves every existing line in its present position and wording, which makes the unsampled case easy to reason about: an empty list is concatenated and nothing else differs. Because the e-mail body is made from the same list, it picks up the section without separate handling.

The section needs the quote's id to find its sampling. The method already loads the stored quote by id, but keeps only its code to pass to FindQuoter. I keep that stored quote in a variable and hand it to a private helper, so no further quote lookup is needed and I don't have to assume that the view model carries the id. The public signature stays as it is, which matters because the service is registered in Startup behind its interface, and callers probably only know that interface.

For the names I could call GetDataDetailSample for every sample, but that method is built for one sample, looks up each name separately and also fetches a quote code I don't need. One projection that looks up the type, area and thermometer names together is a better fit. The PDF already reads sample type names with query filters ignored, so that a type hidden by a filter still prints its name, and the sampling section should behave the same way. Ignoring filters affects the whole query, though, samples included. So I first collect the sample ids with filters in force, then read the names for just those ids. That costs one small extra query and avoids bringing back a sample that a filter would hide.

Observations are free text and may span several lines. I split them on newlines, trim each piece and drop the blank ones, so that each list entry stays a single printed line. "Door open\r\n\r\nFridge off" gives the heading "Observations:" and two lines below it, while null or whitespace gives neither heading nor lines. A sampling with no samples prints "Samples taken: 0", which is honest and worth seeing. If a referenced area or thermometer row is missing, its label stays with nothing after it, so the remaining values can't be mistaken for one another.

Samples are ordered by id, so the numbering stays stable between two runs over the same data. The section can make the document noticeably longer, and PdfLines.Save probably breaks pages by itself, but that still has to be checked with a sampling of many samples.

Tests should pin down that a quote without a sampling gives the same lines as before, ending at the total; that a sampled one gets the date, the count and one numbered line per sample; that multi-line observations become separate lines and blank ones add no heading; and that a type hidden by a query filter still shows its name. One test with send_email set should confirm that the message text contains the section too.

@@ -3,7 +3,8 @@
  * detail rows. Create adds the header first so it gets an id, then derives the code from that id.
  * Update removes the old details before Save writes the new ones. FindQuoter, DetailQuoter and the
  * PDF all reach a quote by its code. Sampling is one Sampling row per quote, read or created here,
- * plus DetailSample rows written by SaveQuoter and SaveIndividualSample.
+ * plus DetailSample rows written by SaveQuoter and SaveIndividualSample. Once a quote has a
+ * sampling, its PDF ends with it (SamplingLines).
  */
 using System.Linq.Expressions;
 using Kernel.Data;
@@ -167,12 +168,14 @@
         });
     }
 
-    // Writes the quote as a PDF to Storage/Temp and returns its file name; with send_email its text and the PDF go to the quote's address.
+    // Writes the quote, and the sampling done for it if any, as a PDF to Storage/Temp and returns its file name;
+    // with send_email its text and the PDF go to the quote's address.
     public async Task<string> CreatePdfQuoter(GetQuoterModel model)
     {
         // The quote is found by id first, throwing if unknown, then reloaded with its details by
-        // code.
-        var quoter = await FindQuoter((await Quote(x => x.id_quoter_determination == model.id_quoter)).code);
+        // code. The stored quote is kept to look up its sampling.
+        var stored = await Quote(x => x.id_quoter_determination == model.id_quoter);
+        var quoter = await FindQuoter(stored.code);
         // Checked before any file is written, so a missing address fails without producing a PDF.
         if (model.send_email && string.IsNullOrEmpty(quoter.email)) throw new KernelConflictException("The quote has no e-mail address");
         // IgnoreQueryFilters lets types that a global filter on TypeSamples would hide still show
@@ -184,7 +187,8 @@
         var lines = new[] { $"Quote {quoter.code}   {quoter.created_at:yyyy-MM-dd}", $"Client: {quoter.name}", $"Sampling date: {quoter.date_sampling:yyyy-MM-dd}", "", "Determinations:" }
             .Concat(quoter.determinations.Select(x => $"{x.quantity} x {x.name}   {x.price:N2}   {x.price * x.quantity:N2}"))
             .Concat(new[] { "", "Sample types:" }).Concat(quoter.type_samples.Select(x => $"{x.quantity} x {types.GetValueOrDefault(x.id_mic_type_sample)}"))
-            .Concat(new[] { "", $"Total: {quoter.total:N2}" }).ToList();
+            .Concat(new[] { "", $"Total: {quoter.total:N2}" })
+            .Concat(await SamplingLines(stored)).ToList();
         var name = PdfLines.Save("Temp", quoter.code, lines[0], lines.Skip(1));
         // The e-mail body is the same lines joined by newlines, with the PDF attached from Temp
         // under the returned name.
@@ -197,6 +201,33 @@
     /// </summary>
     private async Task<QuoterDeterminations> Quote(Expression<Func<QuoterDeterminations, bool>> where) =>
         await _context.QuoterDeterminations.FirstOrDefaultAsync(where) ?? throw new KernelNotFoundException("Quote not found");
+
+    // The sampling section of the PDF: empty while the quote has no sampling, otherwise its date, observations and samples.
+    private async Task<List<string>> SamplingLines(QuoterDeterminations quoter)
+    {
+        var lines = new List<string>();
+        var sampling = await _context.Sampling.FirstOrDefaultAsync(x => x.id_quoter_determination == quoter.id_quoter_determination);
+        if (sampling == null) return lines;
+        lines.AddRange(new[] { "", $"Sampling done: {sampling.date:yyyy-MM-dd}" });
+        // Observations are free text, so each non-blank line of them becomes a line of its own.
+        var observations = (sampling.observations ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (observations.Length > 0) lines.Add("Observations:");
+        lines.AddRange(observations);
+        // IgnoreQueryFilters acts on a whole query, so the samples are picked with the filters on
+        // and only their names are read without them.
+        var ids = await _context.DetailSample.Where(x => x.id_mic_sampling == sampling.id_mic_sampling).Select(x => x.id_mic_detail_sample).ToListAsync();
+        var samples = await _context.DetailSample.IgnoreQueryFilters().Where(x => ids.Contains(x.id_mic_detail_sample)).OrderBy(x => x.id_mic_detail_sample)
+            .Select(x => new
+            {
+                type_sample = _context.TypeSamples.Where(t => t.id_mic_type_sample == x.id_mic_type_sample).Select(t => t.name).FirstOrDefault(),
+                site_area = _context.SitesAreas.Where(a => a.id_mic_site_area == x.id_mic_site_area).Select(a => a.name).FirstOrDefault(),
+                thermometer = _context.Thermometer.Where(t => t.id_thermometer == x.id_thermometer).Select(t => t.name).FirstOrDefault()
+            }).ToListAsync();
+        lines.Add($"Samples taken: {samples.Count}");
+        // A missing area or thermometer leaves its label with nothing after it.
+        lines.AddRange(samples.Select((x, i) => $"{i + 1}. {x.type_sample}   area: {x.site_area}   thermometer: {x.thermometer}"));
+        return lines;
+    }
 
     // Writes the quote with its determinations and sample types; the total is the sum of price × quantity.
     private async Task Save(QuoterDeterminations quoter, CreateQuoterModel model, int id_usuario)
